ParseArguments only copes with quotes that wrap a whole name=value token. When just the value is quoted, as in B="x,y", the value is cut at the comma and keeps its opening quote, and c="" comes back as a single quote character instead of an empty value. A value quoted on its own should arrive complete: commas kept, both quotes gone, and spaces around the quotes ignored. Unclosed quotes, and quotes followed by further text before the next comma, should parse as they do today, and the public SplitQuoted methods should return what they return now.

ParseArguments hands its text to SplitQuoted and then works on the tokens. The pattern there knows two kinds of token: a quoted run, which has to begin at the start of the token after optional whitespace, and otherwise a stretch of characters that are not separators. In name="value" the quote comes after the name, so the first alternative never applies. The second one takes over, and to it a quote is an ordinary character, so the token ends at the first comma whether or not that comma is inside quotes.

With B="x,y" the present lines produce the tokens B="x and y". The second loses its trailing quote, contains no equals sign and is dropped, as the summary describes. The first ends in x, so nothing is trimmed, and b maps to "x with the opening quote still attached. The caller gets a wrong value and no sign that half of it is gone. If the quoted text contains something like x,b=2, the tail even turns into an argument of its own.

Without a comma the result is still wrong. For c="" the whole text is one token; the trailing-quote check removes one character and leaves c=", so c maps to a lone quote. Likewise a="x" maps a to "x. That check is meant for a quote at the end of the token and has no idea that its partner sits just after the equals sign. Trimming both ends of the value in ParseArguments would mend these two inputs, but not the comma case, because by then the text is already split. The fix has to be in the splitting.

Changing the pattern for everybody is the shortest route, but SplitQuoted is public and a caller may well depend on a="x,y" giving two pieces, or on the quotes staying in the token. I would rather keep the four-parameter method's behaviour and move its body into a private overload with one more switch, quotedValues. The public method passes false, which leaves the pattern exactly as it is now, and ParseArguments passes true. A separate splitter for arguments would also work, but it would duplicate the whitespace and quoting rules and could drift away from them.

With the switch on, a third alternative sits between the two existing ones: a name without equals sign, quote or separator, then the equals sign, optional whitespace, and a closed quoted value. I use named groups because .NET numbers those after the unnamed ones, so groups 1, 2 and 3 keep their meaning and the existing branch on group 3 needs no change. A match comes back as name=value with the quotes already removed. Since neither the name nor the value can hold a quote, the later trimming finds nothing to take, and cutting at the first equals sign is still right even when the value contains one. B="x,y" then gives b the value x,y, and c="" gives an empty string.

The alternative also demands that only whitespace stands between the closing quote and the next separator or the end of the text. Without that, a="x"y would break into a="x" and a stray y, where today it is a single token. With it, such input, and an unclosed a="x,b=2, falls through to the old alternative and gives the old result. Whitespace around the quotes does change: a= "x" currently gives a value with a leading space and an opening quote, and will give x.

The trailing-quote check stays, because a=5" loses its last character today and nothing in this need calls for altering that. It deserves a short comment, though, since it is no longer the place where a quoted value loses its quote. The summary of ParseArguments should describe the new form too.

Tests should pin B="x,y", c="", a quoted value containing an equals sign, and a quoted value with a space before the following comma. Beside those belong the cases that must not move: "B=x,y" quoted as a whole, a="x"y, an unclosed quote, and SplitQuoted on a="x,y" still returning two tokens.

@@ -93,11 +93,13 @@
 		/// <summary>
 		/// One surrounding quote is stripped and each token is cut at its first '='. Keys are
 		/// lower-cased, tokens without '=' are dropped, and a later duplicate overwrites an earlier
-		/// one, so a=1,"B=x,y" gives a to 1 and b to x,y.
+		/// one, so a=1,"B=x,y" gives a to 1 and b to x,y. A value may also be quoted on its own,
+		/// which keeps its commas and drops both quotes, so B="x,y" gives the same b and c=""
+		/// gives c an empty value.
 		/// </summary>
 		public static Hashtable ParseArguments(String theArguments)
 		{
-			String[] args = SplitQuoted(theArguments);
+			String[] args = SplitQuoted(theArguments, ",", "\"\"", false, true);
 			Hashtable result = new Hashtable();
 			for (int i = 0, n = args.Length; i < n; i++)
 			{
@@ -106,6 +108,8 @@
 				{
 					arg = arg.Substring(1);
 				}
+				// The split has already taken the quotes off a value quoted on its own, so this
+				// only meets other trailing quotes, as in a=5".
 				if (arg.EndsWith("\""))
 				{
 					arg = arg.Substring(0, arg.Length - 1);
@@ -147,14 +151,39 @@
 		/// </summary>
 		public static String[] SplitQuoted(String theText, String theSeparator, String theQuotes, bool includeQuotes)
 		{
+			return SplitQuoted(theText, theSeparator, theQuotes, includeQuotes, false);
+		}
+
+		/// <summary>
+		/// With quotedValues a token may also be name="value", whose value may contain separators.
+		/// It is returned as name=value, without the quotes whatever includeQuotes says and
+		/// without the spaces around them. When the quote is not closed, or other text follows it
+		/// before the next separator, the token is split as if quotedValues were false.
+		/// </summary>
+		private static String[] SplitQuoted(String theText, String theSeparator, String theQuotes, bool includeQuotes, bool quotedValues)
+		{
 			List<String> result = new List<String>();
 			String fb = System.Text.RegularExpressions.Regex.Escape(theQuotes.Substring(0, 1));
 			String ef = System.Text.RegularExpressions.Regex.Escape(theQuotes.Substring(theQuotes.Length - 1, 1));
-			String r = "\\s*(" + fb + "([^" + ef + "]*)" + ef + "|([^" + theSeparator + "]+))\\s*";
+			String nameValue = "";
+			if (quotedValues)
+			{
+				// Named groups are numbered after the unnamed ones, so groups 1 to 3 keep their
+				// meaning.
+				nameValue = "(?<name>[^=" + fb + theSeparator + "]+)=\\s*"
+					+ fb + "(?<value>[^" + ef + "]*)" + ef
+					+ "(?=\\s*(?:[" + theSeparator + "]|$))|";
+			}
+			String r = "\\s*(" + fb + "([^" + ef + "]*)" + ef + "|" + nameValue + "([^" + theSeparator + "]+))\\s*";
 			System.Text.RegularExpressions.RegexOptions ro = System.Text.RegularExpressions.RegexOptions.None;
 			System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(theText, r, ro);
 			foreach (System.Text.RegularExpressions.Match m in mc)
 			{
+				if (quotedValues && m.Groups["name"].Success)
+				{
+					result.Add(m.Groups["name"].Value + "=" + m.Groups["value"].Value);
+					continue;
+				}
 				// Group 3 holds an unquoted token; when it is empty the match was quoted, and
 				// includeQuotes picks the run with its quotes (group 1) or only its inside (group
 				// 2).
